The database queue manager takes a dedicated background thread the first time work is queued and never gives it back. On a phone, where database work comes in short bursts, that thread sits blocked for the rest of the app's life. The thread should be released once the queue has been empty for about half a minute, and the next operation should simply get a new one. Operations must still run one at a time in the order they were queued, and none may be lost or delayed around the release. Operations separated by a long pause may now run on different threads.

The loop today has no way out. ProcessingLoop is a while (true) that waits on _accessor, takes an item, executes it and resets the event when nothing is left. It receives a CancellationToken, but nothing in the body looks at it, and the CancellationTokenSource is only ever used to produce that token. Since the task is created with TaskCreationOptions.LongRunning, the default scheduler gives it a thread of its own, so once the first operation has been queued that thread belongs to the manager for good.

The program registers the manager as a singleton for IDatabaseQueueManager, so this is one thread for the whole process. That is not a leak that grows, but it is a stack and a kernel object kept for a queue that is probably empty most of the time. The loop task also captures the instance, so a manager created anywhere else could never be collected after its first operation.

The most literal fix would be to honour the token and offer a way to cancel it. I don't want that as the answer here: somebody would have to decide when to call it, and callers work through an interface that would need to grow. It would also raise the question of what happens to work queued after the stop. The need is narrower. The thread should go away when there is nothing to do and come back when there is, without any caller knowing.

The simplest version ends the loop the moment the queue is empty. That is correct but wasteful, because a screen that queues one query, awaits it and queues the next would create a thread per query. So the loop lingers for IdleTimeout, thirty seconds, before it leaves. Bursts stay on one thread and only a real pause releases it. The value is a judgement, not a measurement, and it lives in one named field so it is easy to revisit.

The delicate part is the handover between a loop that is about to leave and a caller that has just queued something. If the loop decided to leave and cleared _inProgress in two separate steps, a caller could see the flag still set, signal a loop that is already going, and wait forever on its task. I avoid that by making the final emptiness check and the clearing of _inProgress happen inside one hold of _queueLocker, the same lock QueueOperation holds while it enqueues and reads the flag. Either the item is in the queue when the loop looks, or the flag is already false when the caller looks.

A timed wait on the ManualResetEvent could be made to work, but the event is a second piece of state that has to be kept in step with the queue, and the present loop resets it in two places to do so. Monitor.Wait on _queueLocker releases the lock while it waits and holds it again when it returns, which is exactly the shape this decision needs. The queue's own count then becomes the only truth about pending work, and both the event and the second locking block after Execute disappear.

Monitor has one property the event lacks: a Pulse with nobody waiting is forgotten. If an operation is running while a caller queues another, the Pulse reaches no one. That is harmless only if the loop checks the count before it waits, so it does. It checks the count again afterwards and ignores the return value of Wait, because an item can be queued after the timeout expires but before the loop gets the lock back. In that case Wait reports a timeout although there is work to do.

The lock also has to stop being static. At present every instance shares _queueLocker, which is merely needless contention. With Pulse it would be a fault: the call wakes one waiter on that object, and with two managers idle it could wake the wrong one. That loop would find its own queue empty and leave, while the right one slept on with an item pending until its timeout. A lock per instance removes this. It does not weaken any ordering between managers, because Execute already runs outside the lock and separate instances never took turns running operations.

Starting the loop needs a closer look too, since it now happens repeatedly. The present code calls Start() without arguments, which uses TaskScheduler.Current. If the caller happens to be inside a task on a UI scheduler, the loop is queued there and would block that thread. Today only the first operation carries that risk; with restarts, any operation after a pause would. I therefore pass TaskScheduler.Default explicitly. _syncLocker has no job left, because StartProcessingLoop is called with _queueLocker held, and the fields for the task and the token source go with it.

Take one operation that finishes quickly at second 0, then silence, then another at second 60. Under the present lines the loop finds the count at 0 after the first, resets _accessor and blocks in WaitOne for the whole minute, with _inProgress true; the second operation calls Set and runs on the same thread. Under the new lines the loop waits in Monitor.Wait, gives up around second 30, sees a count of 0, sets _inProgress to false and returns. At second 60 the flag is false, so a fresh loop starts, finds a count of 1 and dequeues straight away without waiting.

Now put the second operation at second 10 instead. Present and new lines agree from the outside: the loop is woken, by Set or by Pulse, and the item runs on the thread that ran the first. If it arrives just as the thirty seconds expire, either it gets the lock first and the second count check reads 1, so the old loop runs it, or the loop gets the lock first and the caller starts a new loop. Two loops never execute at once, because the old one returns without holding an item.

What a caller can notice is the thread identity across a long pause. If some database code keeps a connection in thread-local state, or uses one that insists on its creating thread, it would meet a new thread after half a minute of quiet. I think that is unlikely, but the functions passed to the queue still have to be checked for it. Memory written by one operation is visible to the next, since both loops pass through _queueLocker between items. An operation that blocks on the task of another queued operation still deadlocks, as it does now.

Tests should pin down order first: queue a few hundred functions that append their index and assert the list is sorted and that no two overlapped. A second test should queue one operation, pause beyond the idle period, queue another and assert that it completes; with a fixed thirty seconds this is slow, so it probably belongs with the long-running tests. A third should use two managers, leave both idle briefly and check that an operation on each completes promptly, which guards against the shared lock coming back. An operation that throws should still fault only its own task, with the next one running normally.

@@ -1,9 +1,9 @@
 /*
- * Runs database work one item at a time on a single long-running background task; each caller gets
+ * Runs database work one item at a time on at most one background task; each caller gets
  * a task that completes with its function's result or exception. QueueOperation enqueues under
- * _queueLocker, then either starts the loop on first use or signals _accessor. The loop waits on
- * that event, dequeues one item, runs it outside the lock, and resets the event once the queue is
- * empty.
+ * _queueLocker, then either starts the loop when none is running or pulses the lock. The loop
+ * dequeues one item and runs it outside the lock; once the queue has stayed empty for IdleTimeout
+ * it ends, and the next operation starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +17,30 @@
         private readonly Queue<IDatabaseActionActivator> _actionQueue = new Queue<IDatabaseActionActivator>();
 
         /// <summary>
-        /// Signaled while work may be pending; it starts signaled so the loop's first pass checks
-        /// the queue.
+        /// How long the loop keeps its thread while the queue is empty, so that a burst of
+        /// operations does not start a new thread for each one.
         /// </summary>
-        private readonly ManualResetEvent _accessor = new ManualResetEvent(true);
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Both lockers are static, so every instance of the manager shares them.
+        /// Guards _actionQueue and _inProgress, and is what the idle loop waits on. It belongs to
+        /// the instance, so a Pulse can only wake this manager's own loop.
         /// </summary>
-        private static readonly object _queueLocker = new object();
-        private static readonly object _syncLocker = new object();
+        private readonly object _queueLocker = new object();
 
 
         /// <summary>
-        /// Set once the loop starts and never cleared, so later calls only signal _accessor.
+        /// True while a loop is running; the loop clears it under _queueLocker just before it
+        /// ends, so no operation can be left to a loop that is already leaving.
         /// </summary>
         private bool _inProgress;
-        private Task _loopTask;
-        private CancellationTokenSource _tokenSource;
 
         private void StartProcessingLoop()
         {
-            lock(_syncLocker)
-            {
-                // The loop task is created at most once per instance; repeat calls only set
-                // _inProgress again.
-                if (_loopTask == null)
-                {
-                    _tokenSource = new CancellationTokenSource();
-                    _loopTask = new Task(() => { ProcessingLoop(_tokenSource.Token); }, TaskCreationOptions.LongRunning);
-                    _loopTask.Start();
-                }
-
-                _inProgress = true;
-            }
+            // Called with _queueLocker held. The default scheduler is named explicitly because
+            // the caller may itself be running in a task on another one, such as the UI's.
+            var loopTask = new Task(ProcessingLoop, TaskCreationOptions.LongRunning);
+            loopTask.Start(TaskScheduler.Default);
+            _inProgress = true;
            
         }
 
@@ -68,43 +59,37 @@
                     StartProcessingLoop();
                 }
                 else
-                    _accessor.Set();
+                    Monitor.Pulse(_queueLocker);
             }
             return sh.Task;
         }
-        void ProcessingLoop(CancellationToken token)
+        void ProcessingLoop()
         {
             while (true)
             {
-                _accessor.WaitOne();
-                IDatabaseActionActivator item = null;
+                IDatabaseActionActivator item;
                 lock (_queueLocker)
                 {
-                    // Resetting on an empty queue makes the next WaitOne block until
-                    // QueueOperation calls Set.
+                    // The count is checked before waiting, because a Pulse sent while an
+                    // operation was running reached nobody.
                     if (_actionQueue.Count == 0)
                     {
-                        _accessor.Reset();
-                        continue;
+                        Monitor.Wait(_queueLocker, IdleTimeout);
                     }
 
-                    if (_actionQueue.Peek() != null)
+                    // The count decides, not the result of Wait: an item can arrive between the
+                    // timeout and the moment the lock is held again.
+                    if (_actionQueue.Count == 0)
                     {
-                        item = _actionQueue.Dequeue();
+                        _inProgress = false;
+                        return;
                     }
+
+                    item = _actionQueue.Dequeue();
                 }
                 // Running outside the lock lets callers keep enqueuing while an operation
                 // executes; operations still run strictly in queue order.
-                item?.Execute();
-                bool count;
-                lock (_queueLocker)
-                {
-                    count = _actionQueue.Count == 0;
-                    if (count)
-                    {
-                        _accessor.Reset();
-                    }
-                }
+                item.Execute();
             }
         }
     }
